When the bars of a set are merged into a larger bar size, the bids and asks are lost. Every bar of the merged set has a missing bid and ask, even when the smaller bars hold good quotes, so anything reading bid or ask on the larger size has nothing to work with until a new quote arrives. Merged bars should carry the last bid and the last ask known among the bars they are made of. Prices, volumes and bar dates of merged bars must stay as they are, and so must adding a bar without quotes.

A set holds a bid and an ask series beside open, high, low, close and volume, but GenerateSubValues only carries the latter five across. Both of its AddBar calls hand over a slot date, four prices and a volume. The quotes of the source bars are never read there, so the merged set cannot know them.

What the merged set gets instead follows from the way AddBar starts a bar. A newly added bar takes the bid and ask of the bar before it, and the first bar, having none before it, takes NaN. In a freshly merged set nothing ever replaces that first NaN, so each later bar copies it on. The whole bid series and the whole ask series come out as NaN, whatever the source holds.

This matters because the merged set is a full set in its own right, not just a price summary. The chart model calls GenerateSubValues to get bars of another size, and the indicator side reads BidValues and AskValues by bar index. An indicator that looks at the bid therefore sees the quote on the small bars and nothing on the merged ones, though both describe the same trading.

The right value for a merged bar is the last quote among its parts. A bid or ask is a state at a moment, like the close, not an extreme like the high or a total like the volume. The close already comes from the last source bar in the slot, so taking the quotes the same way keeps the close, bid and ask of a merged bar describing roughly the same instant.

One choice is where to write them. I could leave AddBar alone and have GenerateSubValues assign result.BidValues and result.AskValues after each call. That works for the merged set today, but AddBar raises ValueModified before it returns, so the quotes would land after the bar is announced. I prefer that a bar is complete when its event goes out, which means the quotes have to go in with the other values.

So I give AddBar a second form that also takes a bid and an ask, and let the existing six-argument form call it with NaN for both. Adding two optional parameters to the existing method would be shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves the present one exactly where it is, and the set's own live path, which passes a slot, a price four times and a size, still resolves to it.

NaN is the natural mark for a quote that is not given, because the series already use it for a bar without one. A small helper, QuoteOr, picks the given quote or, when it is NaN, the one the bar would have anyway. For an update in place that is the value the bar already holds. For a new bar it is the expression used now, the previous bar's quote or NaN for the first. With NaN passed for both, each branch ends with the same bid and ask as at present.

The bid and the ask are decided separately. A source bar may have a bid but no ask, and treating the two as a pair would either throw away the good side or overwrite a known ask with nothing. With separate choices, a missing side simply leaves the earlier value standing.

Take three one-minute bars merged into five minutes: 10:00 with no quote, 10:01 with bid 20.10 and ask 20.12, and 10:04 with bid 20.15 and ask 20.18. They share the slot 10:00. Under the present lines the first creates the merged bar with NaN for both sides, and the other two update its prices and volume only, so it ends with NaN and NaN. Under the new lines the first still creates it with NaN, the second sets 20.10 and 20.12, and the third leaves 20.15 and 20.18.

Now let a bar at 10:05 follow whose bid is 20.14 and whose ask is NaN. It opens a new merged bar. At present that bar copies NaN from the one before on both sides. With the change its bid is 20.14 and its ask is 20.18, inherited from the merged bar at 10:00, which is just what a bar added without an ask gets in any other set.

In the merging loop I gather open, high, low and volume into locals, adjust them when the slot matches the last merged bar, and finish with a single AddBar call. Otherwise the two quote arguments would have to be repeated in both branches. The arithmetic is unchanged: the first open is kept, the high is still the larger, the low the smaller, and the volume still the merged volume plus the source bar's. The slot comparison is the same too, so the number of merged bars and their dates do not move.

Reading BidValues[i] and AskValues[i] in that loop relies on the two series being as long as the dates. AddBar grows all of them together, one value each for every new date, so the same index is valid in each. Any other code that extends the date series alone would break that, but it would already break the set's promise of one bid and ask per bar, and I expect there is none.

There is a useful effect on what happens afterwards. A bar later added to the merged set without quotes starts from the last merged bar's bid and ask, and those are now real numbers when the source had any. Refused bars keep their behaviour: a date before the last bar's still answers -1 before anything is stored, so a stale bar cannot bring in a stale quote. Since the meaning of NaN now matters to callers of AddBar, I also say in the comments on the two series and on Bid and Ask when it appears.

A test should merge bars like the ones above and pin the bid and ask of both merged bars, including the one-sided case, together with their open, high, low, close and volume. A source with no quotes at all should still give NaN throughout. For AddBar itself I would check that the six-argument form keeps the quotes on an update and carries them to a new bar, and that a ValueModified handler already sees the given bid and ask at the reported index, with one event per call.

@@ -81,8 +81,16 @@
         /// </summary>
         public ISessionCalculator ChartCalculator { get; private set; }
 
+        /// <summary>
+        /// The last bid of each bar. A bar without a bid of its own holds the bid of the bar
+        /// before it; NaN while no bar has had one.
+        /// </summary>
         public ChartSeriesValues BidValues { get; } = new ChartSeriesValues();
 
+        /// <summary>
+        /// The last ask of each bar. A bar without an ask of its own holds the ask of the bar
+        /// before it; NaN while no bar has had one.
+        /// </summary>
         public ChartSeriesValues AskValues { get; } = new ChartSeriesValues();
 
         /// <summary>
@@ -94,6 +102,9 @@
 
         public double Last => LastValue(CloseValues);
 
+        /// <summary>
+        /// The bid and ask of the last bar (0 while the set is empty, NaN while no bar has had one).
+        /// </summary>
         public double Bid => LastValue(BidValues);
 
         public double Ask => LastValue(AskValues);
@@ -158,7 +169,8 @@
         /// <summary>
         /// The bars of this set merged into bars of a larger size (interval times its own, or a
         /// day): each new bar takes the first open, the highest high, the lowest low, the last
-        /// close and the summed volume. Null when the size cannot be made from these bars.
+        /// close, the summed volume, and the last bid and the last ask its bars have (without one,
+        /// that of the larger bar before it). Null when the size cannot be made from these bars.
         /// </summary>
         public ValuesSet GenerateSubValues(Period period, int interval)
         {
@@ -175,15 +187,21 @@
             for (int i = 0; i < Count; i++)
             {
                 double slot = BarSlot(DateTime.FromOADate(DateValues[i]), period, size);
+                double open = OpenValues[i];
+                double high = HighValues[i];
+                double low = LowValues[i];
+                double volume = VolumeValues[i];
                 if (result.Count > 0 && result.LastDateTime == slot)
                 {
                     int last = result.LastBarIndex;
-                    result.AddBar(slot, result.OpenValues[last], Math.Max(result.HighValues[last], HighValues[i]), Math.Min(result.LowValues[last], LowValues[i]), CloseValues[i], result.VolumeValues[last] + VolumeValues[i]);
+                    open = result.OpenValues[last];
+                    high = Math.Max(result.HighValues[last], high);
+                    low = Math.Min(result.LowValues[last], low);
+                    volume = result.VolumeValues[last] + volume;
                 }
-                else
-                {
-                    result.AddBar(slot, OpenValues[i], HighValues[i], LowValues[i], CloseValues[i], VolumeValues[i]);
-                }
+
+                // A bar without a bid or ask (NaN) leaves the one merged so far.
+                result.AddBar(slot, open, high, low, CloseValues[i], volume, BidValues[i], AskValues[i]);
             }
 
             return result;
@@ -277,8 +295,22 @@
         /// <summary>
         /// Appends a bar, or, when the date is the last bar's date, updates that bar in place. A
         /// date before the last bar's date is refused and answers -1. Returns the bar's index.
-        /// </summary>
-        public int AddBar(double date, double open, double high, double low, double close, double volume)
+        /// An updated bar keeps its bid and ask; a new one starts at those of the bar before it.
+        /// </summary>
+        public int AddBar(double date, double open, double high, double low, double close, double volume) => AddBar(date, open, high, low, close, volume, double.NaN, double.NaN);
+
+        /// <summary>
+        /// The quote given, or, when none is given (NaN), the one the bar has without it.
+        /// </summary>
+        private static double QuoteOr(double quote, double current) => double.IsNaN(quote) ? current : quote;
+
+        /// <summary>
+        /// Appends or updates a bar as the overload without quotes does, and gives it its
+        /// <paramref name="bid"/> and <paramref name="ask"/> before ValueModified is raised. Each
+        /// of the two may be NaN for a bar without it: an updated bar then keeps the one it has,
+        /// and a new bar starts at that of the bar before it.
+        /// </summary>
+        public int AddBar(double date, double open, double high, double low, double close, double volume, double bid, double ask)
         {
             int index;
             if (Count > 0 && date == LastDateTime)
@@ -289,6 +321,8 @@
                 LowValues[index] = low;
                 CloseValues[index] = close;
                 VolumeValues[index] = volume;
+                BidValues[index] = QuoteOr(bid, BidValues[index]);
+                AskValues[index] = QuoteOr(ask, AskValues[index]);
             }
             else
             {
@@ -301,9 +335,10 @@
                 LowValues.Add(low);
                 CloseValues.Add(close);
                 VolumeValues.Add(volume);
-                // A new bar starts at the last bar's bid and ask; the first has none.
-                BidValues.Add(Count > 1 ? Bid : double.NaN);
-                AskValues.Add(Count > 1 ? Ask : double.NaN);
+                // Without quotes of its own a new bar starts at the last bar's bid and ask; the
+                // first then has none.
+                BidValues.Add(QuoteOr(bid, Count > 1 ? Bid : double.NaN));
+                AskValues.Add(QuoteOr(ask, Count > 1 ? Ask : double.NaN));
                 index = LastBarIndex;
             }
 
